A step's item actions and items actions can only ever grow. Once an action has been added, or has arrived with loaded properties, nothing on the step can take it off again or put a different set in its place. Code that wants to narrow the actions offered for a step has to build a new step and carry everything else across. Let callers replace either list as a whole, in the order given, or empty it by giving nothing. The list read back and the stored properties must agree afterwards, and adding one action at a time must keep working.

A step keeps two lists, item actions and items actions, and each lives twice: as a cached collection in a field and as a nested node in the step's properties. ItemActionInfos() and ItemsActionInfos() read the cached collection, with an empty sequence standing in for null. ItemAction and ItemsAction are the writing side, and each does one thing: it creates the collection on first use and then calls Add.

So there is a way in and no way out. After one ItemAction call the field is set, and nothing in that pair of methods sets it back or takes an entry off. The same holds for a step built from existing properties, where onPropertiesSet wraps whatever the node holds. A caller who receives such a step and wants to offer fewer actions is stuck with what came in, short of rebuilding the step.

Take a step holding actions A and B, where the caller wants only B. Today ItemActionInfos() gives A and B, and the only call that accepts an action is ItemAction. Passing B again adds to the same collection, so the result is probably A, B, B, and in any case A is still there. With a setter that takes a sequence, passing just B drops the old collection, runs ItemAction once, and the getter then gives B alone.

I want the setter to be an overload of the getter's name, one for each list. The class already treats a name without an argument as the read and the same name with an argument as the write; ItemActionInfos and ItemsActionInfos merely lack the second half. The parameterless methods keep their signatures and bodies, so existing readers compile and behave as they do now, and the single-item methods keep their code too.

The other shape I consider is a pair of clear methods, leaving the caller to clear and then add in a loop. That covers the same ground but takes more calls for the common case of filtering a list, and it leaves the step half-changed if the loop fails midway. A remove method for one action is weaker still, because it needs a notion of when two action infos are the same, and I see nothing here that defines one. Replacing the whole list lets the caller decide with an ordinary Where.

Clearing has to hit both copies. The comment over the cached fields warns that a field should not be assigned without writing the matching node, and this is the case it has in mind. If I only null the field, the getter looks empty but the node still carries the old actions, and they come back when the step is loaded from its properties. If I only null the node, the live object keeps showing them. So the setter does both together and then lets ItemAction or ItemsAction build the list afresh.

Writing null under a node name is not a new convention. The step event does the same with the step itself: it stores the step's properties under its StepInfo name, or null when there is no step info, and it builds the step back with the constructor that takes properties. Since I alter the nested node and leave the step's own property collection in place, an event that already holds that collection should see the change. I cast the null to PropertyCollection so that the intended overload is chosen whatever other two-argument forms exist.

Loading already copes with a null node, because onPropertiesSet is written for optional parts: it reads the node and a null one leaves the field alone. For the second example, a step holding A is given null for its item actions. The field becomes null, the node becomes null, and ItemActionInfos() yields nothing. A step freshly built from those properties also has a null field and yields nothing. Under the present lines there is no call that gets from A to that state.

The order of work inside the setter matters. The argument may be a lazy query over the step's own current list, such as ItemActionInfos() filtered by Where, or one that reads the step again while it runs. I therefore read it into a list before touching anything. That also means that a sequence which throws while being enumerated leaves the step as it was. Null is treated as an empty sequence, so both mean that the list is cleared.

I only write the null node when there is a cached collection to drop. A step that never had item actions carries no ItemActionInfos node today, and passing null or an empty sequence to it should not leave a stray null entry behind. After a real clear the name does hold null, so the comment in ItemAction, which says that an object with no item actions carries no such node, becomes too strong and needs narrowing. The getter's comment and the one in onPropertiesSet need the same small correction.

One thing still has to be checked: that Properties.New works under a name whose value was just set to null. ItemAction calls it on the first add after a clear, whereas until now it usually meets a name that was never written. I expect it simply to put a fresh node there, but it is the one assumption in this approach about the property collection, and a clear followed by an add exercises it directly.

Tests should pin down, for each list, that replacing A and B with B yields exactly B, both on the live step and on one rebuilt from its properties, and that several actions keep the order given. Null and an empty sequence should both clear, and a later single add should leave just that action. A filter over the step's own list is worth a case, as is a sequence that throws partway, after which the old list must still stand. Finally, replacing one list must leave the other alone, since the two setters are near twins and a mixed-up name is the likeliest slip.

@@ -2,6 +2,7 @@
  * Holds the permissions and nested parts of a step in a PropertyCollection. Six capability flags
  * are stored as plain booleans that read as false until set. The view event, the commands event
  * and the two lists of item actions are each cached in a field and mirrored as a nested node.
+ * Each list can grow one action at a time, or be replaced or cleared as a whole.
  * onPropertiesSet rebuilds all four caches from those nodes when the object is created from
  * existing properties, so the fluent setters and the loaded form agree.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// Cached wrappers over nested nodes. Each setter or add method updates both the field and
         /// its node, and onPropertiesSet refills them, so a field should not be assigned without
-        /// also writing the matching node.
+        /// also writing the matching node. Clearing a list sets both its field and its node to null,
+        /// and the next add creates the two again.
         /// </summary>
         private ViewEvent _view;
         private CommandsEvent _commands;
@@ -152,15 +154,41 @@
 
         public IEnumerable<ItemActionInfo> ItemActionInfos()
         {
-            // Returns an empty sequence rather than null when no item action was added or loaded,
-            // so callers can enumerate without a check.
+            // Returns an empty sequence rather than null when the step holds no item action, so
+            // callers can enumerate without a check.
             return _itemActionInfos ?? Enumerable.Empty<ItemActionInfo>();
         }
 
+        /// <summary>
+        /// Replaces all item actions of the step with the given ones, in the given order. Null or
+        /// an empty sequence clears the list.
+        /// </summary>
+        public StepInfo ItemActionInfos(IEnumerable<ItemActionInfo> itemActionInfos)
+        {
+            // Read to the end before anything is dropped: the sequence may be a lazy query over
+            // this step's own list, and if it throws the step has to stay as it was.
+            var replacement = itemActionInfos != null
+                ? itemActionInfos.ToList()
+                : new List<ItemActionInfo>();
+
+            // Without a current list there is nothing to drop, and no null node is written.
+            if (_itemActionInfos != null)
+            {
+                _itemActionInfos = null;
+                Properties.Properties(Names.ItemActionInfos, (PropertyCollection)null);
+            }
+
+            foreach (var itemActionInfo in replacement)
+                ItemAction(itemActionInfo);
+
+            return this;
+        }
+
         public StepInfo ItemAction(ItemActionInfo itemActionInfo)
         {
-            // The collection and its ItemActionInfos node are created on the first add only, so an
-            // object with no item actions carries no such node.
+            // The collection and its ItemActionInfos node are created on the first add, or on the
+            // first add after the list was cleared, so an object that never had item actions
+            // carries no such node.
             if (_itemActionInfos == null)
                 _itemActionInfos = new ItemActionInfoCollection(Properties.New(Names.ItemActionInfos));
             _itemActionInfos.Add(itemActionInfo);
@@ -171,6 +199,29 @@
         public IEnumerable<ItemsActionInfo> ItemsActionInfos()
         {
             return _itemsActionInfos ?? Enumerable.Empty<ItemsActionInfo>();
+        }
+
+        /// <summary>
+        /// Replaces all items actions of the step with the given ones, in the given order. Null or
+        /// an empty sequence clears the list.
+        /// </summary>
+        public StepInfo ItemsActionInfos(IEnumerable<ItemsActionInfo> itemsActionInfos)
+        {
+            // Read first and dropped second, for the same reasons as in ItemActionInfos.
+            var replacement = itemsActionInfos != null
+                ? itemsActionInfos.ToList()
+                : new List<ItemsActionInfo>();
+
+            if (_itemsActionInfos != null)
+            {
+                _itemsActionInfos = null;
+                Properties.Properties(Names.ItemsActionInfos, (PropertyCollection)null);
+            }
+
+            foreach (var itemsActionInfo in replacement)
+                ItemsAction(itemsActionInfo);
+
+            return this;
         }
 
         public StepInfo ItemsAction(ItemsActionInfo itemsActionInfo)
@@ -195,9 +246,9 @@
         {
             base.onPropertiesSet();
 
-            // Each nested node is optional. A missing one leaves its field as it is, which is null
-            // on a freshly loaded object; the list getters turn that null into an empty sequence,
-            // while View() and Commands() return it as null.
+            // Each nested node is optional. A missing one, or one that was cleared to null, leaves
+            // its field as it is, which is null on a freshly loaded object; the list getters turn
+            // that null into an empty sequence, while View() and Commands() return it as null.
             var viewProperties = Properties.Properties(Names.View);
             if (viewProperties != null)
                 _view = new ViewEvent(viewProperties);
